The ratio placing trade query can be narrowed only by commodity code and commodity name. A user who wants only one side of the trades, or who has a trade number in hand, has to read through the whole grid. The filter strip should also let the user pick a trade direction from a list and enter a trade number. Both should combine with the existing filters, take effect through the search button, survive newly arriving data and be cleared by reset. Filtering by code and name must work as it does today, and the strip must still fit its designed width.

The filter of this control is one string, sql, which CreateSql builds from "1=1" plus a condition for each filled text box. There are exactly two such boxes, tbCommodityID and tbCommodityName, so the only questions a user can ask are about code and name. The strip has no way to ask for one side of the trades or for one known trade.

That matters more here than in a plain list, because the grid carries a summary row under the trades. The summary is probably computed from whatever the view holds after filtering, so with no filter on direction its figures cover both sides together. Once direction is a filter, the same summary should describe one side without any change of its own. I still have to check that against the summary code, but I see no reason to touch it.

I keep the filtering on the client. The query that the main form starts, IssueRatioTradeQuery on the query object, takes no arguments, so there is nowhere to pass a direction or a number without changing files beyond this one. FillData already builds the whole result into dataTable and binds it with the filter, and two more conditions in sql fit that path exactly.

For direction I want a drop-down list and not a free text box. The match is exact equality, so a typed direction would have to repeat the cell text character for character. A list with DropDownStyle set to DropDownList removes that guesswork. Its first entry means every direction, which gives the list a natural empty state that corresponds to an empty text box.

The entries could be written into the control as fixed texts, but the grid shows its own wording for the flag, and any difference would make a choice match nothing. I therefore take the entries from the BSFlag column of dataTable at the moment the user opens the list. What is offered is then what the cells contain. The cost is that before any trades have arrived the list holds only its first entry, and that seems right, because there is nothing to narrow yet.

Collecting on DropDown and not in FillData has a second benefit: arriving data never modifies the list. The handler only adds texts that are missing and never clears, so the chosen entry keeps its index. Suppose the user picks one side and the next result happens to contain only the other side. The choice stays, the filter stays, and the grid is empty, which is the truthful answer. Rebuilding the list from scratch would lose the selection or need code to restore it.

The handler has a few rows to be careful with. A summary row, if it ever sits in the table, probably has no direction, so empty texts are skipped. A row marked as deleted throws when its cells are read, so it is passed over by its RowState. If dataTable is still null or has no BSFlag column, the handler returns, the list keeps only its first entry, and CreateSql never mentions the column. That last point matters because a row filter naming an absent column throws.

The trade number needs different care from the two commodity fields. I do not want to assume the type of the TradeNo column. Comparing a numeric column directly with a quoted text that is not a number can throw when the filter is evaluated. Wrapping the column as Convert(TradeNo, 'System.String') compares text with text whatever the column holds, so typing abc simply finds no trades. I also trim the number, since it is likely to be pasted with a stray space; the code and name boxes keep their text untouched, as they do now.

Now for concrete values. With A1 in the code box and nothing else, the present lines give "1=1 and CommodityID='A1'", and the new lines give the same string. With A1, a direction entry reading 买入 and a number typed as " 1024 ", the present strip has no place for the last two; the new one produces "1=1 and CommodityID='A1' and BSFlag='买入' and Convert(TradeNo, 'System.String')='1024'". A code of A'1 still becomes "1=1 and CommodityID='A''1'", because the doubling of single quotes moves into GetEqualCondition and now serves all four conditions.

That small helper is worthwhile because the format and the quote handling would otherwise stand four times. It receives the left side as an expression and not just a column name, which is what lets the converted TradeNo go through the same path. The order of the conditions keeps code and name first, so every filter that can be written today comes out unchanged.

Reset has to know about the new controls too. It clears the two boxes and sets sql to "1=1" directly. If it left the direction or number in place, the refresh would show everything, and then the next FillData would call CreateSql and quietly bring the old restriction back. So the number box is emptied and the list returns to index 0 alongside the others, after which the directly assigned "1=1" again agrees with what CreateSql would build.

On layout, the name box starts at 270 and is 120 wide, so it ends at 390, and the search button stands at 410. I put the direction label at 396, its list at 458, the number label at 534 and its box at 584 with a width of 100, which ends at 684. Search moves to 694 and reset to 756; reset is 58 wide and ends at 814, inside the 829 of the panel. In SetControlStyle the vertical chain runs on through the new labels, and search now takes its Y from the number box. The new controls never serve as a reference before their own Y is set.

Captions come from the shared resource manager, and I cannot assume it already has entries for the new texts. GetString returns null for a missing key, which would blank a label, so the new captions fall back to their designed text and the first list entry falls back to 全部. The four existing captions keep their direct lookup. Languages other than Chinese probably need resource entries for BSFlag, TradeNo and All before everything reads consistently. The list takes its colours from the code box after that box has been coloured, which avoids relying on the shared colour helper accepting a combo box.

A test should pin the filter text for every single filter, for all four together, and for an empty strip, where it must be exactly "1=1". It should check that a non-numeric trade number yields no rows and no exception, and that opening the list twice adds no duplicate entries. It should also show that a chosen direction survives a FillData whose trades all have the other direction, and that a FillData after reset still has no restriction. Scaling by SetSubControlSize deserves a look on screen, since the strip is now much fuller than before.

@@ -1,8 +1,10 @@
 /*
- * Shows ratio placing trades in a grid that can be filtered by commodity code and name, with a
- * summary row under the trades. Incoming results reach FillData as a list, are copied into a fresh
- * DataTable in dataTable, and are bound through the inherited BindingData. CreateSql rebuilds the
- * filter text in sql from the two text boxes before each bind. The search and reset buttons also
+ * Shows ratio placing trades in a grid that can be filtered by commodity code, commodity name,
+ * trade direction and trade number, with a summary row under the trades. Incoming results reach
+ * FillData as a list, are copied into a fresh DataTable in dataTable, and are bound through the
+ * inherited BindingData. The direction list is filled from dataTable when the user opens it.
+ * CreateSql rebuilds the filter text in sql from the three text boxes and the direction list
+ * whenever new data arrives or a search is started. The search and reset buttons also
  * set sql before they call ButtonRefreshData. The constructor must run InitializeComponent first,
  * then the colour, column and layout setup, and the resource texts last.
  */
@@ -44,6 +46,19 @@
         private OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox tbCommodityID;
         private Label lbCommodityName;
         private Label lbCommodityID;
+        private Label lbBSFlag;
+        /// <summary>
+        /// Direction filter. Entry 0 always stands for every direction; the entries after it are
+        /// the direction texts found in dataTable, added by cbBSFlag_DropDown. Entries are never
+        /// removed, so a chosen direction keeps its index when new data arrives.
+        /// </summary>
+        private ComboBox cbBSFlag;
+        private Label lbTradeNo;
+        /// <summary>
+        /// Trade number filter. The text is trimmed and compared with the whole number, so a part
+        /// of a number finds nothing.
+        /// </summary>
+        private OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox tbTradeNo;
         private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnReset;
 
         //比例配售成交查询
@@ -83,6 +98,13 @@
 
             ControlColorSet.SetColor(tbCommodityID);
             ControlColorSet.SetColor(tbCommodityName);
+            ControlColorSet.SetColor(tbTradeNo);
+
+            //买卖方向下拉框
+            // The list follows the colours that the code box has just been given, so all filter
+            // inputs look alike.
+            cbBSFlag.BackColor = tbCommodityID.BackColor;
+            cbBSFlag.ForeColor = tbCommodityID.ForeColor;
 
             //查询按钮
             btnSearch.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
@@ -99,7 +121,8 @@
 
         /// <summary>
         /// Replaces the designer's fixed Chinese captions with strings from the shared resource
-        /// manager; it runs last in the constructor so these texts are the ones shown.
+        /// manager; it runs last in the constructor so these texts are the ones shown. The
+        /// direction and trade number captions keep the designer text if no string is found.
         /// </summary>
         private void SetTextInfo()
         {
@@ -107,6 +130,24 @@
             lbCommodityName.Text = IssueMemoryData.GetInstance().IssueResourceManager.GetString("CommodityName");
             btnSearch.Text = IssueMemoryData.GetInstance().IssueResourceManager.GetString("BtnSearch");
             btnReset.Text = IssueMemoryData.GetInstance().IssueResourceManager.GetString("BtnReset");
+            lbBSFlag.Text = GetResourceText("BSFlag", lbBSFlag.Text);
+            lbTradeNo.Text = GetResourceText("TradeNo", lbTradeNo.Text);
+
+            // The entry for every direction must be the first one, because CreateSql and the reset
+            // button treat index 0 as "no direction filter".
+            cbBSFlag.Items.Clear();
+            cbBSFlag.Items.Add(GetResourceText("All", "全部"));
+            cbBSFlag.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Looks up a caption in the shared resource manager and returns defaultText when the key
+        /// has no string, so that a missing entry does not leave a blank caption.
+        /// </summary>
+        private string GetResourceText(string key, string defaultText)
+        {
+            string text = IssueMemoryData.GetInstance().IssueResourceManager.GetString(key);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         protected override void SetControlStyle()
@@ -119,14 +160,19 @@
             // placed from it. Example: a height of 28 and a label of 17 give 28/2 - 17/2 = 14 - 8
             // = 6 in integer division.
             lbCommodityID.Location = new Point(lbCommodityID.Location.X, pnlFilter.Height / 2 - lbCommodityID.Height / 2);
-            // Each control is placed from the control before it in a chain: name label from ID
-            // label, ID box from ID label, name box from name label, search from name box, reset
-            // from search. Reordering these lines would make a control read its reference's Y
-            // before that Y is updated.
+            // Each control is placed from a control set before it in a chain: name label from ID
+            // label, ID box from ID label, name box from name label, direction label from name
+            // label, direction list from direction label, number label from direction label, number
+            // box from number label, search from number box, reset from search. Reordering these
+            // lines would make a control read its reference's Y before that Y is updated.
             lbCommodityName.Location = new Point(lbCommodityName.Location.X, FormStyleConfig.CalculateY(lbCommodityID, lbCommodityName.Height));
             tbCommodityID.Location = new Point(tbCommodityID.Location.X, FormStyleConfig.CalculateY(lbCommodityID, tbCommodityID.Height));
             tbCommodityName.Location = new Point(tbCommodityName.Location.X, FormStyleConfig.CalculateY(lbCommodityName, tbCommodityName.Height));
-            btnSearch.Location = new Point(btnSearch.Location.X, FormStyleConfig.CalculateY(tbCommodityName, btnSearch.Height));
+            lbBSFlag.Location = new Point(lbBSFlag.Location.X, FormStyleConfig.CalculateY(lbCommodityName, lbBSFlag.Height));
+            cbBSFlag.Location = new Point(cbBSFlag.Location.X, FormStyleConfig.CalculateY(lbBSFlag, cbBSFlag.Height));
+            lbTradeNo.Location = new Point(lbTradeNo.Location.X, FormStyleConfig.CalculateY(lbBSFlag, lbTradeNo.Height));
+            tbTradeNo.Location = new Point(tbTradeNo.Location.X, FormStyleConfig.CalculateY(lbTradeNo, tbTradeNo.Height));
+            btnSearch.Location = new Point(btnSearch.Location.X, FormStyleConfig.CalculateY(tbTradeNo, btnSearch.Height));
             btnReset.Location = new Point(btnReset.Location.X, FormStyleConfig.CalculateY(btnSearch, btnReset.Height));
         }
 
@@ -137,7 +183,7 @@
         internal override void FillData(object o)
         {
             List<IssueRadiotradeQueryResultCollectionVO> resultList = o as List<IssueRadiotradeQueryResultCollectionVO>;
-            // The filter is rebuilt from the current text boxes before new data is bound, so
+            // The filter is rebuilt from the current filter controls before new data is bound, so
             // arriving data keeps the user's filter.
             CreateSql();
             dataTable = GetIssueRatioTradeData(resultList);
@@ -362,16 +408,69 @@
             //增加查询条件
             if (!string.IsNullOrEmpty(tbCommodityID.Text)) //请输入商品代码
             {
-                // Single quotes are doubled so the typed text stays a string literal in the
-                // filter. Example: A'1 becomes "1=1 and CommodityID='A''1'".
-                sql += string.Format(" and CommodityID='{0}'", tbCommodityID.Text.Replace("'", "''"));
+                sql += GetEqualCondition("CommodityID", tbCommodityID.Text);
             }
             //增加查询条件
             if (!string.IsNullOrEmpty(tbCommodityName.Text)) //请输入商品名称
             {
-                // Both conditions use exact equality with no wildcard, and they are joined by and,
-                // so with both boxes filled a trade must match code and name.
-                sql += string.Format(" and CommodityName='{0}'", tbCommodityName.Text.Replace("'", "''"));
+                // All conditions use exact equality with no wildcard, and they are joined by and,
+                // so a trade must match every filter that is filled in.
+                sql += GetEqualCondition("CommodityName", tbCommodityName.Text);
+            }
+            //增加查询条件
+            if (cbBSFlag.SelectedIndex > 0) //请选择买卖方向
+            {
+                // Index 0 is the entry for every direction and adds no condition. The other
+                // entries are texts taken from the BSFlag column itself.
+                sql += GetEqualCondition("BSFlag", cbBSFlag.SelectedItem.ToString());
+            }
+            //增加查询条件
+            string tradeNo = tbTradeNo.Text.Trim();
+            if (!string.IsNullOrEmpty(tradeNo)) //请输入成交号
+            {
+                // The column is compared as text, so input that is not a number matches nothing
+                // and cannot make the filter fail on a numeric column.
+                sql += GetEqualCondition("Convert(TradeNo, 'System.String')", tradeNo);
+            }
+        }
+
+        /// <summary>
+        /// Builds one " and expression='value'" condition for the filter text. The expression is a
+        /// column name or a filter expression over a column.
+        /// </summary>
+        private string GetEqualCondition(string expression, string value)
+        {
+            // Single quotes are doubled so the value stays a string literal in the filter.
+            // Example: CommodityID and A'1 give " and CommodityID='A''1'".
+            return string.Format(" and {0}='{1}'", expression, value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Adds the directions that occur in the loaded trades to the direction list each time the
+        /// user opens it. Existing entries are kept, including a chosen one that the current
+        /// trades no longer contain, so the filter in use never changes by itself.
+        /// </summary>
+        private void cbBSFlag_DropDown(object sender, EventArgs e)
+        {
+            // Before the first result there is no table, and the column may not be configured; the
+            // list then offers only the entry for every direction.
+            if (dataTable == null || !dataTable.Columns.Contains("BSFlag"))
+            {
+                return;
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (dataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A row without a direction, such as a summary row, gives an empty text.
+                string bsFlag = dataRow["BSFlag"].ToString();
+                if (!string.IsNullOrEmpty(bsFlag) && !cbBSFlag.Items.Contains(bsFlag))
+                {
+                    cbBSFlag.Items.Add(bsFlag);
+                }
             }
         }
 
@@ -384,12 +483,15 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Clearing both boxes means a later FillData, which calls CreateSql, also ends with no
-            // filter.
+            // Clearing every filter control means a later FillData, which calls CreateSql, also
+            // ends with no filter.
             tbCommodityID.Text = string.Empty;
             tbCommodityName.Text = string.Empty;
-            // Same result as CreateSql with both boxes empty, set directly because the boxes were
-            // just cleared.
+            tbTradeNo.Text = string.Empty;
+            // Entry 0 stands for every direction.
+            cbBSFlag.SelectedIndex = 0;
+            // Same result as CreateSql with no filter filled in, set directly because the controls
+            // were just cleared.
             sql = "1=1";
             ButtonRefreshData(Config.ButtonRefreshTime);
         }
@@ -425,6 +527,10 @@
             this.tbCommodityID = new OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox();
             this.lbCommodityName = new System.Windows.Forms.Label();
             this.lbCommodityID = new System.Windows.Forms.Label();
+            this.lbBSFlag = new System.Windows.Forms.Label();
+            this.cbBSFlag = new System.Windows.Forms.ComboBox();
+            this.lbTradeNo = new System.Windows.Forms.Label();
+            this.tbTradeNo = new OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox();
             this.btnSearch = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
             this.pnlRatioTradeQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRatioTradeQuery)).BeginInit();
@@ -493,6 +599,10 @@
             this.pnlFilter.Controls.Add(this.tbCommodityID);
             this.pnlFilter.Controls.Add(this.lbCommodityName);
             this.pnlFilter.Controls.Add(this.lbCommodityID);
+            this.pnlFilter.Controls.Add(this.tbTradeNo);
+            this.pnlFilter.Controls.Add(this.lbTradeNo);
+            this.pnlFilter.Controls.Add(this.cbBSFlag);
+            this.pnlFilter.Controls.Add(this.lbBSFlag);
             this.pnlFilter.Controls.Add(this.btnSearch);
             this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlFilter.Location = new System.Drawing.Point(0, 0);
@@ -517,7 +627,7 @@
             this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnReset.ForeColor = System.Drawing.Color.White;
             this.btnReset.IsSpecialBackColor = false;
-            this.btnReset.Location = new System.Drawing.Point(472, 1);
+            this.btnReset.Location = new System.Drawing.Point(756, 1);
             this.btnReset.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(58, 23);
@@ -564,6 +674,44 @@
             this.lbCommodityID.Size = new System.Drawing.Size(56, 17);
             this.lbCommodityID.TabIndex = 43;
             this.lbCommodityID.Text = "商品代码";
+            // 
+            // lbBSFlag
+            // 
+            this.lbBSFlag.AutoSize = true;
+            this.lbBSFlag.Location = new System.Drawing.Point(396, 8);
+            this.lbBSFlag.Name = "lbBSFlag";
+            this.lbBSFlag.Size = new System.Drawing.Size(56, 17);
+            this.lbBSFlag.TabIndex = 40;
+            this.lbBSFlag.Text = "买卖方向";
+            // 
+            // cbBSFlag
+            // 
+            this.cbBSFlag.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbBSFlag.FormattingEnabled = true;
+            this.cbBSFlag.Location = new System.Drawing.Point(458, 2);
+            this.cbBSFlag.Name = "cbBSFlag";
+            this.cbBSFlag.Size = new System.Drawing.Size(70, 25);
+            this.cbBSFlag.TabIndex = 46;
+            this.cbBSFlag.DropDown += new System.EventHandler(this.cbBSFlag_DropDown);
+            // 
+            // lbTradeNo
+            // 
+            this.lbTradeNo.AutoSize = true;
+            this.lbTradeNo.Location = new System.Drawing.Point(534, 8);
+            this.lbTradeNo.Name = "lbTradeNo";
+            this.lbTradeNo.Size = new System.Drawing.Size(44, 17);
+            this.lbTradeNo.TabIndex = 41;
+            this.lbTradeNo.Text = "成交号";
+            // 
+            // tbTradeNo
+            // 
+            this.tbTradeNo.BorderColor = System.Drawing.SystemColors.ActiveBorder;
+            this.tbTradeNo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tbTradeNo.DataType = OwnDrawControl.Zenvovel.Control.MyTextBox.DataType.StringType;
+            this.tbTradeNo.Location = new System.Drawing.Point(584, 6);
+            this.tbTradeNo.Name = "tbTradeNo";
+            this.tbTradeNo.Size = new System.Drawing.Size(100, 23);
+            this.tbTradeNo.TabIndex = 47;
             // 
             // btnSearch
             // 
@@ -580,7 +728,7 @@
             this.btnSearch.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(243)))), ((int)(((byte)(246)))));
             this.btnSearch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnSearch.IsSpecialBackColor = false;
-            this.btnSearch.Location = new System.Drawing.Point(410, 4);
+            this.btnSearch.Location = new System.Drawing.Point(694, 4);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(56, 21);
             this.btnSearch.Style = OwnDrawControl.ControlStyleEnum.Busy;
